The start-up test for the main window is fragile in ways that can hang the whole run. Its checks happen inside a timer tick while the program's own message loop is running. If anything in that tick throws, the exception goes to the message loop instead of the test, and Main may never return. An error thrown by Main itself arrives wrapped, which hides the real cause. If the tick never fires, the test fails with a null reference rather than a clear message. The test also reads the form after closing it. The test should fail promptly and clearly in each of these cases.

StartOpensTheMainWindow starts the program the way a user would. It invokes the private static Main through reflection, and Main blocks in the message loop. A Windows Forms timer is started beforehand, so its Tick runs inside that loop. The tick stops the timer, fetches the open Form1 with Open, copies the text of each top-level control into labels, and closes the form. Closing the main form ends the loop, Invoke returns, and the assertions run on the test thread against the recorded form.

The weakness is that everything in the tick runs outside the test's control. If Open throws, or returns null so that started.Controls dereferences null, the exception leaves the Tick handler and lands in the message loop. With no thread exception handler installed, Windows Forms then probably shows its modal thread exception dialog. Nobody is there to press it, so Application.Run never returns, Invoke never returns, and the test runner waits forever. In that path started.Close() is never reached, so nothing else would end the loop either.

Main can also fail on its own, for example while building the form. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. The failure the test reports is then the wrapper, and the actual cause sits one level down. That is readable, but it is needlessly indirect for the one test whose job is to show that start-up works.

A third path is quieter. If Main returns without the tick ever running, started stays null. That could happen if the form closes itself or the loop ends early. The first assertion, on started.Text, then fails with a NullReferenceException that says nothing about what went wrong.

Finally, the assertions on Text, Icon and the backgroundImage field run after started.Close(). A form shown through Application.Run is disposed when it closes. Reading properties of a disposed form happens to work for cached values, but it is the wrong time to inspect it. A Dispose override that clears fields would silently change what these checks see.

My fix puts the body of the tick in a try block. The values the assertions need are read there while the form is still open: the title, whether the Icon is non-null, whether the backgroundImage field is non-null, and the control texts. Any exception is kept in a local rather than allowed to escape. A finally block always ends the loop. It closes started when there is one, and otherwise calls Application.ExitThread. ExitThread ends the message loop on the calling thread, and the tick runs on the thread that called Application.Run, so Main returns either way. started becomes a local of the handler, since the test thread only needs the recorded values.

On the test thread, the Invoke call gets a catch for TargetInvocationException that rethrows the inner exception. A finally disposes the timer, which the test never released before. Once Invoke has returned, a kept exception from the tick is rethrown. For both rethrows I use ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices instead of a bare throw. That keeps the original stack trace, which is the whole point of surfacing the error. The namespace needs a using directive next to System.Reflection.

I considered installing an Application.ThreadException handler instead of the try block. That changes process-wide state, which Main may rely on or set itself. It would also stay in force for every later test on the same thread. Catching locally in the delegate affects nothing else. I also considered a second, later timer as a watchdog to end the loop. It would cover only the hang, not the wrapped or null cases, and it adds a timing guess. The finally block already guarantees the loop ends whenever the tick runs.

The checks themselves stay as strong as before. Assert.Equal on the title compares the same string, now read before Close. Assert.NotNull(started.Icon) becomes Assert.True(hasIcon), where hasIcon is started.Icon != null read at the same moment. The background image check turns the same way. The loop asserting that each of "A" to "h", "Calc", "Clear", "About", "DDD", "DMM", "DMS" and "RAD" is among the labels is untouched. Before the title check I add Assert.NotNull(title), so the path where the tick never ran reports a missing value rather than a crash.

Take the normal run. The tick finds the form, records "Triangulator V1.0" as title, sets hasIcon and hasBackground to true, fills labels, and closes the form in the finally block. Invoke returns, failure is null, and every assertion passes exactly as today. Now suppose Open returns null. Today started.Controls throws inside the loop and the run hangs behind the exception dialog. With the new lines, title = started.Text throws a NullReferenceException, which is kept in failure. Since started is null, the finally block calls Application.ExitThread and Main returns. The test then rethrows that NullReferenceException with its stack pointing into the tick, and the run goes on to the next test.

One edge case is an exception thrown by started.Close() itself in the finally block. It would escape into the loop as before. But by then the form is already closing, and Close is the same call the present code makes, so nothing new is exposed. Another is Main throwing before the timer fires. Then the timer is disposed in the finally block, the inner exception is rethrown, and failure never comes into play. The outer catch and the delegate's catch use different variable names, so the two scopes cannot clash.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Register;
 using Triangulator_for_PPC;
@@ -53,24 +54,63 @@
 	public void StartOpensTheMainWindow()
 	{
 		ClearSettings();
-		Form1 started = null;
+		string title = null;
+		bool hasIcon = false, hasBackground = false;
+		Exception failure = null;
 		List<string> labels = new List<string>();
 		Timer timer = new Timer();
 		timer.Tick += delegate
 		{
 			timer.Stop();
-			started = Open<Form1>();
-			foreach (Control control in started.Controls)
-				labels.Add(control.Text);
-			started.Close();
+			Form1 started = null;
+			// Whatever goes wrong in here is kept for the test thread. Left to the message loop it
+			// would raise the thread exception dialog, which blocks Main and so the whole run.
+			try
+			{
+				started = Open<Form1>();
+				// The form is read while it is still open, since closing it disposes it.
+				title = started.Text;
+				hasIcon = started.Icon != null;
+				hasBackground = Get<System.Drawing.Image>(started, "backgroundImage") != null;
+				foreach (Control control in started.Controls)
+					labels.Add(control.Text);
+			}
+			catch (Exception error)
+			{
+				failure = error;
+			}
+			finally
+			{
+				// Closing the main form ends Application.Run; without one the loop is ended directly.
+				if (started != null)
+					started.Close();
+				else
+					Application.ExitThread();
+			}
 		};
 		timer.Start();
 		// Main blocks in Application.Run. The timer fires inside that loop, records the form and
 		// closes it, which lets Invoke return.
-		typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-		Assert.Equal("Triangulator V1.0", started.Text);
-		Assert.NotNull(started.Icon);
-		Assert.NotNull(Get<System.Drawing.Image>(started, "backgroundImage"));
+		try
+		{
+			typeof(Form1).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+		}
+		catch (TargetInvocationException wrapped)
+		{
+			// Invoke wraps what Main throws; the inner exception is the one that tells what failed.
+			ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+		}
+		finally
+		{
+			timer.Dispose();
+		}
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
+		// If Main returned before the timer fired, nothing was recorded.
+		Assert.NotNull(title);
+		Assert.Equal("Triangulator V1.0", title);
+		Assert.True(hasIcon);
+		Assert.True(hasBackground);
 		foreach (string label in new string[] { "A", "B", "C", "a", "b", "c", "h", "Calc", "Clear", "About", "DDD", "DMM", "DMS", "RAD" })
 			Assert.Contains(label, labels);
 	}
